When a listener is added to or removed from an event with the wrong signature, the error gives only the bare delegate type name. Two generic delegates with different parameter types then read the same. The broadcast mismatch message does not say what the listeners expect at all. Make these messages state the signature with its parameter types, so a mismatch can be diagnosed from the text alone.

Both listener checks throw an InvalidOperationException whose text is built from GetType().Name on the delegate already in the table and on the one being passed. For a closed generic delegate, Name holds only the type name and its arity, never the type arguments. The removal check refuses a delegate when the two full types differ, so Action<int> and Action<string> are rightly rejected, yet the text describes them identically. The generic messengers pass their handlers into these checks, so mismatches between handlers of the same arity are probably the most common kind, and they are exactly where the message fails. The broadcast exception is thinner still: it says the signature is wrong and gives no hint of the right one.

Take an event "score" that holds an Action<int>, and add an Action<string>. Today the text is: Listener for event "score" has signature Action`1, not Action`1. With the new wording it becomes: has signature Action<Int32>, not Action<String>. If a broadcast for "score" then fails on its signature, today's message ends at "that its listeners do not have". The new one continues with "; they have signature Action<Int32>".

I considered simply using Type.ToString(), which does include the arguments. It also adds namespaces and keeps the backtick notation, and it would change the text for plain delegates, which already read well. A small recursive helper, DescribeSignature, fits better: a non-generic type returns its Name exactly as now, while a generic one loses the arity suffix and gets its arguments in angle brackets. Recursion makes an argument such as List<int> come out as List<Int32>. Short names do mean that two argument types sharing a name across namespaces still look alike; I accept that for the sake of readable text.

For the broadcast case I look the listener up in eventTable inside CreateBroadcastSignatureException rather than adding a parameter. The messengers call it with the event name alone, and those calls should keep compiling as they are. The entry may be absent or null, and then there is no signature to report, so the existing sentence is returned unchanged. The method still returns the exception instead of throwing it, which its use in Debug.Log depends on. The message cannot name the signature the broadcaster used, because the method is not told it; the listeners' side is still the half that is hard to find from the broadcasting code.

Which delegates are accepted or refused does not change, nor does the exception type; only the wording does. Tests should pin the add and remove messages for two generic delegates of equal arity, a nested generic argument, and a non-generic delegate whose name stays bare. For broadcasting, they should cover a name with a live listener and a name with none, the latter expecting today's exact sentence. Anything that compares the old message text literally would need updating, which still has to be checked.

@@ -35,7 +35,7 @@
             {
                 // A null entry accepts any delegate type; only a live delegate of another type is
                 // refused.
-                throw new InvalidOperationException(string.Format("Listener for event \"{0}\" has signature {1}, not {2}", eventType, d.GetType().Name, listenerBeingAdded.GetType().Name));
+                throw new InvalidOperationException(string.Format("Listener for event \"{0}\" has signature {1}, not {2}", eventType, DescribeSignature(d.GetType()), DescribeSignature(listenerBeingAdded.GetType())));
             }
         }
 
@@ -45,7 +45,7 @@
             // A name with no entry passes, so removing from an unknown name is allowed.
             if (eventTable.TryGetValue(eventType, out d) && d != null && d.GetType() != listenerBeingRemoved.GetType())
             {
-                throw new InvalidOperationException(string.Format("Listener for event \"{0}\" has signature {1}, not {2}", eventType, d.GetType().Name, listenerBeingRemoved.GetType().Name));
+                throw new InvalidOperationException(string.Format("Listener for event \"{0}\" has signature {1}, not {2}", eventType, DescribeSignature(d.GetType()), DescribeSignature(listenerBeingRemoved.GetType())));
             }
         }
 
@@ -71,7 +71,32 @@
         public static Exception CreateBroadcastSignatureException(string eventType)
         {
             // Returned rather than thrown; Messenger passes it to Debug.Log.
+            Delegate d;
+            if (eventTable.TryGetValue(eventType, out d) && d != null)
+            {
+                return new InvalidOperationException(string.Format("Broadcasting event \"{0}\" with a signature that its listeners do not have; they have signature {1}", eventType, DescribeSignature(d.GetType())));
+            }
             return new InvalidOperationException(string.Format("Broadcasting event \"{0}\" with a signature that its listeners do not have", eventType));
+        }
+
+        /// <summary>
+        /// The type's name with its generic arguments spelled out, since Type.Name gives only
+        /// their number.
+        /// </summary>
+        private static string DescribeSignature(Type type)
+        {
+            string name = type.Name;
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+            int arityMark = name.IndexOf('`');
+            if (arityMark >= 0)
+            {
+                name = name.Substring(0, arityMark);
+            }
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), DescribeSignature);
+            return string.Format("{0}<{1}>", name, string.Join(", ", arguments));
         }
     }
 }
